When creating canopy roofs fails, the dialog often does not say what went wrong. If no document is active by the time Revit runs the request, the user gets a bare null reference text. If another document has become active, the run goes ahead there with ids from the dialog's own project. An emptied selection is not reported either. A slope that cannot be parsed gives a fixed sentence that hides the typed text and the cause. Each case should stop with a message the user can act on, and the button should be refreshed after a failure.

The request does not run when the button is pressed. It is handed to RaiseRevit, and the lambda runs later with whatever state Revit has by then. The present comment admits this for `_openingIds`, which can change in between. The same holds for `app.ActiveUIDocument`, yet the lambda dereferences it directly and passes its document to `DoorCanopyEngine.Execute` with no check that the moment still suits the request.

Three things can be wrong at that point. With no active document, `app.ActiveUIDocument.Document` throws a null reference exception, and the handler shows that text after "Error: ", which tells a user nothing. With another project in front, the engine receives that project's document together with opening ids and a request built in this dialog. Those ids most likely come from `_uidoc`, the document the dialog was opened for, and an element id has no meaning in a second document: it may resolve to nothing or to an unrelated element. With an emptied selection, the engine is called with an empty list. What it reports then would have to be checked in the engine, but the dialog itself knows the better answer.

I want these checks inside the lambda, because a check made before RaiseRevit can be stale when the work starts. I considered always passing `_uidoc.Document` instead of the active one. That would keep the ids and the document together, but the roofs would appear in a project the user is not looking at, and the engine may rely on the active document. Refusing with both titles in the message is safer and easy to recover from.

For the outcome I throw `InvalidOperationException` from a small method, `EnsureCanRun`, rather than add a second reporting branch. The existing handler already goes through the dispatcher, clears `IsLoading`, sets the status and opens the error box, so a refused run follows the same route as a failed one. I read `_openingIds` into a local once, so the list that is checked is the list that is processed. The field could otherwise be replaced between the check and the call.

The handler itself has a small gap. It clears `IsLoading`, and the comment beside the run says this re-enables the command, but nothing in the handler asks for the command state to be queried again. WPF will probably do so at the next input, so the effect is mild, but the button can look disabled behind the message box. Calling `RaiseCommandStates` before `ShowError` closes that gap.

The slope parser loses information in two ways. It uses the `TryParse` overload that gives no reason, and its bare catch discards the exception. Both end in one fixed sentence. Revit offers an overload that also returns a message, so I use that, and the catch stores `ex.Message` in the same variable. The reason goes in brackets at the end, and only when it is not blank, because I do not want to depend on Revit always supplying one. The typed text is quoted as well, which exposes a stray character or a wrong unit sign.

Take "abc" as the slope. Today the message is "Cannot parse the slope using project units. Example: " followed by the formatted value for 15 degrees. With the change it begins with Cannot parse the slope "abc" using project units, keeps the same example, and ends with Revit's reason if there is one. Text that parses to a ratio of 1.0 still gives 45 degrees, stored in `_slopeDegrees` as before. For a run with no active document, the status changes from "Error: " plus the null reference text to "Error: No document is active. Open the project and start this tool again."

If the dialog's own project has been closed while another is open, reading `_uidoc.Document` may itself throw. That still lands in the handler with Revit's own text, which I accept. Tests should pin down that each of the three refusals leaves the engine uncalled and `IsLoading` false, that a matching document with one opening still runs, and that a failed parse quotes the input with or without a reason.

@@ -419,9 +419,12 @@
             {
                 try
                 {
-                    // _openingIds is read when the lambda runs, not when Execute was called. A
-                    // selection refresh in between therefore changes which openings are processed.
-                    var result = DoorCanopyEngine.Execute(app.ActiveUIDocument.Document, _openingIds, request);
+                    // _openingIds is read once, when the lambda runs, not when Execute was called. A
+                    // selection refresh in between therefore changes which openings are processed, or
+                    // leaves none, which EnsureCanRun rejects.
+                    var openingIds = _openingIds;
+                    EnsureCanRun(app.ActiveUIDocument, openingIds);
+                    var result = DoorCanopyEngine.Execute(app.ActiveUIDocument.Document, openingIds, request);
                     // Dispatcher.Invoke moves the state updates onto the WPF UI thread. IsLoading
                     // is reset on both the success and the error path, which re-enables the
                     // command.
@@ -438,10 +441,35 @@
                     {
                         IsLoading = false;
                         StatusText = "Error: " + ex.Message;
+                        RaiseCommandStates();
                         AQMessageBox.ShowError(ex.Message);
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Checks the state at the moment Revit runs the request, which can differ from the state
+        /// when the button was pressed. Throws with a message meant for the user.
+        /// </summary>
+        private void EnsureCanRun(UIDocument activeUidoc, List<ElementId> openingIds)
+        {
+            if (activeUidoc == null)
+            {
+                throw new InvalidOperationException("No document is active. Open the project and start this tool again.");
+            }
+
+            // The opening, type and level ids belong to the dialog's own document and mean nothing
+            // in another one.
+            if (!activeUidoc.Document.Equals(_uidoc.Document))
+            {
+                throw new InvalidOperationException($"The active document is \"{activeUidoc.Document.Title}\", but this dialog was opened for \"{_uidoc.Document.Title}\". Switch back to it and try again.");
+            }
+
+            if (openingIds.Count == 0)
+            {
+                throw new InvalidOperationException("No door or window is selected any more. Select at least one and try again.");
+            }
         }
 
         /// <summary>
@@ -630,11 +658,12 @@
                 return false;
             }
 
+            string reason;
             try
             {
                 // Revit's slope spec is a rise-over-run ratio. The parsed value is a ratio
                 // whatever unit the text was written in.
-                if (UnitFormatUtils.TryParse(_uidoc.Document.GetUnits(), SpecTypeId.Slope, raw, out double slope))
+                if (UnitFormatUtils.TryParse(_uidoc.Document.GetUnits(), SpecTypeId.Slope, raw, out double slope, out reason))
                 {
                     // The ratio becomes degrees through arctangent, for example 0.2679 gives about
                     // 15 degrees, and 1.0 gives 45 degrees.
@@ -643,11 +672,17 @@
                     return true;
                 }
             }
-            catch
-            {
-            }
-
-            error = "Cannot parse the slope using project units. Example: " + FormatSlopeForProject(15.0);
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            error = $"Cannot parse the slope \"{raw}\" using project units. Example: " + FormatSlopeForProject(15.0);
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                error += " (" + reason.Trim() + ")";
+            }
+
             return false;
         }
 
